The medical details dialog cannot be opened for a worker when one of its four dates lies outside what a date picker accepts, such as DateTime.MinValue. The constructor fails with ArgumentOutOfRangeException, so the user has no way to enter the missing date or see the other details. The dialog should open anyway, warn which dates it cannot show and what values they hold, and let the user supply a new one. Pressing OK must not invent a date: one that could not be shown and was not replaced goes back exactly as given. Dates in range behave as today.

The constructor copies each of the four dates straight into the Value of a DateTimePicker. That setter refuses anything outside the picker's MinDate..MaxDate range, and the comment above the first assignment admits it: a DateTime.MinValue from the caller fails right there. The failure is a raw ArgumentOutOfRangeException out of a constructor, so there is no form at all, and nothing tells the user which of the four dates is at fault.

That is an awkward place to fail, because this dialog is where such a date would be corrected. A worker who has never had a checkup is probably the ordinary case for an unset date, and DateTime.MinValue is what an unassigned DateTime holds. One bad date also blocks the blood group, the PF number and everything else that is perfectly usable.

The simplest cure would be to clamp the value to MinDate or to put today's date in the picker. I do not want that, because the OK handler reads picker.Value back unconditionally. A user who opens the dialog only to correct the PF number would then hand back a checkup date or an extension date nobody entered. The workers screen takes all ten values from the properties into its own members, so an invented date would travel on from there as if it were real.

Checking in the caller before it builds the form would not be better. The range belongs to the pickers, and the caller would still have no way to represent a date that cannot be displayed. The dialog has to know the difference between a date the user chose and one that merely sits in the control.

DateTimePicker already has a way to express that: its check box. When a given date is out of range, I leave Value unassigned, turn on ShowCheckBox and clear Checked. The picker then appears unticked, and ticking it or picking a date makes it count. On OK, a date the picker could show is read from Value exactly as now. One it could not show is read from Value only if the box is ticked; otherwise the property keeps the date the constructor stored in it. The properties still hold the given values when OK is pressed, so no second copy is needed.

The decision on OK rests on the same range test as the constructor, applied to the stored date, and not on ShowCheckBox alone. That way a picker whose date is in range never consults Checked, and its result cannot shift. I compare against the picker's own MinDate and MaxDate, inclusive at both ends, because those are the bounds the setter enforces; fixed constants would drift if a picker is configured differently.

An unticked box by itself explains little, so the user also needs a message. I collect a label and the stored value for each date that could not be shown, and display a single warning once the form is visible. OnShown suits this better than the constructor, since a message box there would appear before the dialog exists on screen. One message for all four dates avoids a chain of boxes. The stored value is formatted as yyyy-MM-dd with the invariant culture: a mistyped year stays recognisable, and some culture calendars cannot format very early dates.

Take a checkup date of DateTime.MinValue with the other three dates in range. Under the present lines the assignment to dtCheckupDate.Value throws and the dialog never opens. Under the new ones it opens with that picker unticked and a warning containing "Checkup date: 0001-01-01". OK without touching it returns DateTime.MinValue; ticking the box and choosing 10 March 2015 returns that day. If the given date is 10 March 2015 from the start, the picker is assigned directly, no check box is switched on, no warning appears, and OK returns the picker's value, as it does now.

Cancel needs no change, because the properties are filled before any control is touched. What does change for a caller is that an out-of-range date no longer raises an exception from the constructor, and that after OK such a date can come back unchanged. I consider both correct, since the caller supplied the value itself. Whether later code handles an unset date sensibly still has to be checked, but it already held that value before opening the dialog.

A test should construct the form with DateTime.MinValue in each of the four date positions in turn and check that construction succeeds. It should then pin that OK with the box left unticked returns the given date and that a ticked box returns the picker's value. The edges deserve cases too: a date equal to MinDate or MaxDate counts as displayable, while DateTime.MaxValue, which lies above the default maximum, takes the warning path. The header comment should describe the exception to the plain copy on OK, since that is now part of the contract.

@@ -3,8 +3,12 @@
  * The OK handler copies the controls back into the properties before closing. The Cancel handler
  * leaves the properties as the constructor set them. Callers read the properties after ShowDialog
  * returns and should check DialogResult first.
+ * A given date that its picker cannot show leaves that picker unticked and is named in a warning.
+ * OK then keeps the given date unless the user has ticked the picker.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorriTia
@@ -32,6 +36,9 @@
 
         #endregion
 
+        // Label and value of each given date that its picker could not show; OnShown reports them.
+        private readonly List<string> datesNotShown = new List<string>();
+
         public MedicalInformation(string BloodGroup, string CheckupCategory, DateTime CheckupDate, DateTime NextDueDate
             , bool PFMemberShip, string PFNo, bool MedicalCheckUp, bool WC
             , DateTime PFExtendedUpto
@@ -56,15 +63,54 @@
             cmbBloodGroup.Text = BloodGroup;
             txtCheckupCategory.Text = CheckupCategory;
             // DateTimePicker.Value throws ArgumentOutOfRangeException for a date outside its
-            // MinDate..MaxDate range, so a DateTime.MinValue from the caller fails here.
-            dtCheckupDate.Value = CheckupDate;
-            dtNextDueDate.Value = NextDueDate;
+            // MinDate..MaxDate range, so all four dates go through ShowDate, which never assigns
+            // such a date.
+            ShowDate(dtCheckupDate, CheckupDate, "Checkup date");
+            ShowDate(dtNextDueDate, NextDueDate, "Next due date");
             chkPFMemberShip.Checked = PFMemberShip;
             txtPFNo.Text = PFNo;
             chkMedicalCheckUp.Checked = MedicalCheckUp;
             chkWC.Checked = WC;
-            dtPFExtendedUpto.Value = PFExtendedUpto;
-            dtMedicalExtendedUpto.Value = MedicalExtendedUpto;
+            ShowDate(dtPFExtendedUpto, PFExtendedUpto, "PF extended up to");
+            ShowDate(dtMedicalExtendedUpto, MedicalExtendedUpto, "Medical extended up to");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (datesNotShown.Count == 0)
+                return;
+            MessageBox.Show(this,
+                "These dates are missing or out of range and cannot be shown:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, datesNotShown.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Tick a date to enter a new one. A date left unticked stays as it is.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool CanShow(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        private void ShowDate(DateTimePicker picker, DateTime date, string label)
+        {
+            if (CanShow(picker, date))
+            {
+                picker.Value = date;
+                return;
+            }
+            // The unticked box marks the picker as holding no date chosen by the user.
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            datesNotShown.Add(label + ": " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // Returns the given date when the picker could not show it and the user has not replaced it.
+        private static DateTime ReadDate(DateTimePicker picker, DateTime given)
+        {
+            return CanShow(picker, given) || picker.Checked ? picker.Value : given;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,14 +119,14 @@
             // edits made in the controls until OK is pressed.
             BloodGroup = cmbBloodGroup.Text;
             CheckupCategory = txtCheckupCategory.Text;
-            CheckupDate = dtCheckupDate.Value;
-            NextDueDate = dtNextDueDate.Value;
+            CheckupDate = ReadDate(dtCheckupDate, CheckupDate);
+            NextDueDate = ReadDate(dtNextDueDate, NextDueDate);
             PFMemberShip = chkPFMemberShip.Checked;
             PFNo = txtPFNo.Text;
             MedicalCheckUp = chkMedicalCheckUp.Checked;
             WC = chkWC.Checked;
-            PFExtendedUpto = dtPFExtendedUpto.Value;
-            MedicalExtendedUpto = dtMedicalExtendedUpto.Value;
+            PFExtendedUpto = ReadDate(dtPFExtendedUpto, PFExtendedUpto);
+            MedicalExtendedUpto = ReadDate(dtMedicalExtendedUpto, MedicalExtendedUpto);
             // ShowDialog returns this result to the caller; a plain Close on a modal form would
             // report Cancel instead.
             DialogResult = DialogResult.OK;
